Candy Storm always sends the twisters of a wave out as a full ring around the caster. With eight shots, one heads at the chosen enemy and the rest go off in 45 degree steps, half of them sideways or backwards. A version of the skill that concentrates on its target can't be set up. Please make the width of a wave adjustable in degrees, from the full ring down to a narrow fan around the target, always keeping one twister aimed straight at it. Existing skills must play as they do now, and the skill text should fit the narrower form.

The direction of each shot comes from a single expression: the aimed angle plus `360f / NumberOfShots * j`, turned around the forward axis and applied to up. The 360 is a literal, so every wave is a ring whatever the designer sets. The public fields control how many waves there are, how many shots each has and how long the pause is, but none of them touches the shape. That is the gap: the skill picks an enemy to aim at, then spends most of its shots elsewhere.

Lowering `NumberOfShots` doesn't help. With the default of 8 the spacing is 45 degrees, and with 4 it grows to 90, so fewer shots make the ring thinner without making it narrower. Raising the number tightens the spacing but still pays for shots that leave in the opposite direction. The width has to be a setting of its own, so I add a public `SpreadAngle` next to the other wave settings, in degrees, with 360 as its default.

The simplest version would replace the literal 360 with the new field and leave the rest of the expression alone. That goes wrong for anything below a full circle, because the shots would all open to one side of the aim. With 8 shots and an arc of 80 the offsets would run from 0 to 70 degrees, putting the target at the edge of the fan. The fan needs to be centred on the aimed angle, so the offset deserves a small method of its own, `GetShotOffset`.

The usual symmetrical fan, running from minus half the arc to plus half, has a different flaw. With an even number of shots no twister flies along the centre line; an 80 degree fan of 8 would pass the target on both sides at a little under 6 degrees. The present code sends shot 0 at the target, and I want to keep that promise in every form. So shot 0 stays at offset zero, and the others are split over the two sides in equal steps.

With an even count the split can't be equal: after the aimed shot, 7 remain out of 8, so one side gets 4 and the other 3. The step is half the arc divided by the count on the fuller side, which puts the outermost shot of that side exactly on the edge. To avoid favouring the same side throughout a cast, every second wave is mirrored. With an odd count both sides match, and mirroring only swaps the order in which the shots are created.

Take 8 shots and an aimed angle of 0. Today they leave at 0, 45, 90 and so on up to 315, and with `SpreadAngle` at 360 the method returns those same offsets in the same order. With `SpreadAngle` at 80 the step is 10, so the first wave leaves at 0, 10, 20, 30, 40, -30, -20 and -10. The second wave gives 0, -10, -20, -30, -40, 30, 20 and 10. With 7 shots and an arc of 60 the step is again 10, and the wave reaches from -30 to 30.

I keep the full ring as a separate branch instead of letting the fan formula run up to 360. For 7 shots at 360 the fan formula would use steps of 60 and place one shot at 180 and another at -180, which is the same direction twice and leaves an uneven ring. The separate branch also retains the old arithmetic, so skills that keep the default width get the directions they have now. Values above 360 count as a full ring too.

At the other end, a single shot has nobody to share the arc with, and half of one in integer division is zero. The method returns an offset of zero before it would divide by that count. A negative arc is treated as 0, and at 0 all shots of a wave fly on one line at the target. That is an extreme setting, but a clear one, and the comment on the field says so.

The skill text needs attention as well, because it says the twisters "move in random directions". That is a fair description of rings around a randomly chosen enemy, but misleading for a narrow fan. Below 360 the sentence now says that they "head towards a random enemy"; for the ring it stays word for word. A very wide arc such as 300 still sends some twisters backwards, so the wording is loose there, but I don't think a third phrase is worth it. The number of twisters doesn't change, so the pool that `Init` prepares for one cast still fits.

A test should pin down the ring first: 8 shots at the default must give multiples of 45 in rising order, and the description must match today's text. Then the 80 degree fan with its mirrored second wave, an odd count such as 7, a single shot, and an arc of 0 or less. In each of those shot 0 must have an offset of exactly zero, and no offset may exceed half the arc. In the game itself, it is worth checking by eye that the fan opens around the enemy for targets on both the left and the right.

@@ -4,6 +4,7 @@
  * counted in fixed steps, and records each twister in _activeEntities. It then waits until every
  * recorded twister is inactive, after which it deactivates, clears that list and re-enables input.
  * Init pools enough twisters for one whole cast.
+ * SpreadAngle sets the width of a wave: a full ring by default, or a fan around the target.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
   public int NumberOfWaves = 8;
   public int NumberOfShots = 8;
   public float DelayBetweenWaves = 0.05f;
+  /// <summary>
+  /// Arc in degrees covered by the shots of one wave. 360 or more spreads them in an even ring.
+  /// Anything smaller makes a fan around the direction of the target, and 0 or less sends every
+  /// shot straight at it.
+  /// </summary>
+  public float SpreadAngle = 360f;
   public float PercentageOfUnitAttack;
   public float PercentGainPerLvl;
   public TwisterProjectileEntity TwisterPrefab;
@@ -27,7 +34,8 @@
   private List<TwisterProjectileEntity> _activeEntities = new List<TwisterProjectileEntity>(10);
 
   public override string GetDescription(int skillLvl, bool creepVersion = false) {
-    return "Conjures " + NumberOfWaves + ((NumberOfWaves > 1) ? " waves" : " wave") + " of " + NumberOfShots + " candy cane twisters that move in random directions and damage all enemies in its path, each dealing " + (PercentageOfUnitAttack + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's ATK in damage.";
+    string movement = IsFullRing() ? "move in random directions" : "head towards a random enemy";
+    return "Conjures " + NumberOfWaves + ((NumberOfWaves > 1) ? " waves" : " wave") + " of " + NumberOfShots + " candy cane twisters that " + movement + " and damage all enemies in its path, each dealing " + (PercentageOfUnitAttack + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's ATK in damage.";
   } // end GetDescription()
 
   public override void Init(UnitEntity unitEntity, int skillLvl) {
@@ -42,6 +50,40 @@
     base.Activate();
     CoreGameFixedUpdateController.Instance.AddFixedEnumerator(ActivateEnumerator());
   } // end Activate()
+
+  /// <summary>
+  /// True when the shots of a wave go out evenly in all directions.
+  /// </summary>
+  private bool IsFullRing() {
+    return SpreadAngle >= 360f;
+  } // end IsFullRing()
+
+  /// <summary>
+  /// Returns the angle in degrees between the aimed direction and the given shot of a wave.
+  /// Shot 0 always heads at the target.
+  /// </summary>
+  private float GetShotOffset(int waveIdx, int shotIdx) {
+    if (IsFullRing()) {
+      return 360f / NumberOfShots * shotIdx;
+    }
+
+    // The shots after the aimed one are split over both sides of it. With an even number of
+    // shots one side gets one more than the other.
+    int widerSideShots = NumberOfShots / 2;
+    if (widerSideShots == 0) {
+      return 0f;
+    }
+
+    // The outermost shot of the wider side lies on the edge of the arc.
+    float step = Mathf.Max(SpreadAngle, 0f) / 2f / widerSideShots;
+    int stepsFromAim = (shotIdx <= widerSideShots) ? shotIdx : shotIdx - NumberOfShots;
+
+    // Every second wave is mirrored, so the extra shot does not always fall on the same side.
+    if (waveIdx % 2 == 1) {
+      stepsFromAim = -stepsFromAim;
+    }
+    return step * stepsFromAim;
+  } // end GetShotOffset()
 
   IEnumerator ActivateEnumerator() {
     CoreGameInputController.Instance.EnableUserInput = false;
@@ -103,9 +145,10 @@
           radius += Mathf.Sqrt(creepUnit.Radius * creepUnit.Radius + creepUnit.HalfHeight * creepUnit.HalfHeight);
         }
 
-        // Shots are spread evenly from the aimed angle; 8 shots are 45 degrees apart, and the
-        // first one heads at the target.
-        Vector2 shotDir = (Quaternion.AngleAxis(angle + 360f / NumberOfShots * j, Vector3.forward)) * Vector3.up;
+        // The first shot heads at the target. In a full ring the others follow evenly, so 8 shots
+        // are 45 degrees apart; in a fan they are split over both sides of the first one.
+        float shotAngle = angle + GetShotOffset(i, j);
+        Vector2 shotDir = (Quaternion.AngleAxis(shotAngle, Vector3.forward)) * Vector3.up;
 
         twister.Init(_unitEntity, 1000f, shotDir, radius / 108f, -1f,
             DamageType.SS, PercentageOfUnitAttack + (PercentGainPerLvl * (_skillLvl - 1)),"particleCandyCane",true);
